The Numbering rule writes the counter with as many digits as it happens to have. A batch numbered from 1 past 9 gives names like "9_song.mp3" and "10_song.mp3". Those sort out of order in file managers and players that compare names as text. Users want to set a minimum width for the number so it gets leading zeros ("001", "002", … "010"). When no width is given, numbering should behave exactly as today. This applies on every tab and for both the start and end placements.

Build_New_Name handles "Numbering" in four branches. The file and MP3 tabs split the name into base name and extension, and put the counter either before the base name ("In the Start") or after it, ahead of the extension. Every other tab does the same over the whole name. In all four, the counter goes into the result through string.Concat with runningNumber as an int. It is printed with its natural digit count and nothing else.

That is the weakness. Numbering exists to put a batch into an order, but the order it produces is numeric while almost everything that lists files sorts text. With find "8" and separator "_", the third item becomes "10_c.mp3", which sorts ahead of "8_a.mp3". A user can't get around this with find: starting at "001" parses to 1, and the zeros are lost at int.Parse.

The Numbering branches read find (the seed), replacement (the separator) and condition1 (the placement). They never read condition2, so that parameter is free to carry the width. Callers pass lastCondition through to it. What the Numbering panel sends there today probably is empty or a non-numeric label, so I only treat condition2 as a width when it parses as a positive whole number. Anything else, null included since int.TryParse returns false for null, keeps today's output exactly.

I want one small private static helper that takes the counter and the width text and returns the string to concatenate. The four branches then call it instead of passing runningNumber directly. The seeding check (runningNumber == 0 then int.Parse(find)) and the increment after the concat stay where they are, so the sequence itself doesn't change, only how each value is written. string.Concat with four or three string arguments replaces the object overload. For the unpadded case the helper returns number.ToString(), which is the same text the object overload produces today.

I considered padding with PadLeft, but that misplaces the sign for negative counters: -5 padded to three would become "0-5". A negative seed is possible, because find "-5" parses fine. The "D" standard format puts the zeros after the sign ("-005"), so I use number.ToString("D" + digits). The "D" precision has an upper limit on older frameworks, and an int never has more than ten digits anyway. So I cap the width at 10 with Math.Min, and a width like "100" behaves like "10" instead of throwing. Math lives in System, which is already imported.

I considered using this width for "Increment with Numbers" under "New Name" as well. That mode is only reached when condition2 is empty, so condition2 can't carry a width there without changing how the mode is chosen. Its replacement parameter is unused, but giving it a meaning is a separate decision for that rule's panel. The task is about Numbering, so New Name stays as it is.

Worked examples on the file tab with condition1 "In the Start", find "5", replacement "_" and items "song.mp3" then "next.mp3". Today, and with condition2 empty afterwards, they give "5_song.mp3" and "6_next.mp3". With condition2 "3" they give "005_song.mp3" and "006_next.mp3". With any other condition1, "song.mp3" becomes "song_005.mp3" where it was "song_5.mp3". On the folder tab, "v1" with condition2 "2" and the end placement becomes "v1_05".

Edge cases follow from the helper. A width of "0" or "-2" fails the positive check and leaves the number as is. A width of "1" changes nothing for non-negative numbers. A width smaller than the number's digit count never truncates, because "D" only pads: 123 with width "2" stays "123". A seed of "0" still gives "000" to the first item with width "3", and the existing comment about the next check seeing 1 stays true. Whitespace around the width is accepted by int.TryParse, which seems harmless for a text box value.

The comments need to keep up. The summary of Build_New_Name says what the four parameters mean per rule in general terms, so it should now say that condition2 sets the digit width for Numbering. The comment at the top of the Numbering branch gives the "5_song.mp3" example. That example stays correct when no width is given, and I add a padded example beside it. The comment about the end placement giving "song_5.mp3" is still true without a width, so it can stay.

Nothing outside the Numbering rule changes. The other rules never call the helper, and the signature of Build_New_Name is unchanged. Every call from the add-parameters code still compiles, and it still gets the same names unless a numeric lastCondition reaches a Numbering rule. Whether the Numbering panel needs a width box to fill lastCondition is UI work that still has to be checked. This method only has to interpret the value when it arrives.

A test should pin down several things. Empty, null, "abc", "0" and "-1" widths give output identical to the unpadded form. Width "3" turns 5 into "005" in all four branches, before and after the base name and with and without the extension. Width "2" leaves 123 unchanged. A negative seed with width "3" gives "-005". A width of "100" yields a ten-digit string instead of an exception. Two consecutive calls still advance runningNumber by one each.

Finally, I keep the helper static and next to Build_New_Name, and name it after the rule's number so its purpose is clear. It has no state, so it can't disturb the shared counter that makes the call order matter.

@@ -316,6 +316,8 @@
         /// mean different things for each rule. The tab selection decides whether the extension is
         /// kept out of the change. Numbering and "Increment with Numbers" read and advance the
         /// fields runningNumber and newNameNumber, so the order of calls decides which number each item gets.
+        /// For Numbering, a condition2 holding a positive whole number sets the minimum digit count,
+        /// and the number is padded with leading zeros to reach it.
         /// </summary>
         private string Build_New_Name(string originalName, string ruleName, string find, string replacement, string condition1, string condition2, string path = null, DateTime? created = null)
         {
@@ -694,6 +696,9 @@
                 // runningNumber is a field that carries the number between items. While it is 0 it is
                 // seeded from find, and each item then adds one. For example, find "5" and
                 // separator "_" give "5_song.mp3", then "6_next.mp3".
+                // condition2 may hold a minimum digit count: with "3" the same items give
+                // "005_song.mp3", then "006_next.mp3". Any value that is not a positive whole number
+                // leaves the number unpadded.
                 if (tabFIle.IsSelected || tabmp3.IsSelected)
                 {
                     string extension = Path.GetExtension(originalName);
@@ -711,7 +716,7 @@
                             // and leaves it.
                             runningNumber = int.Parse(find);
                         }
-                        text = string.Concat(runningNumber, replacement, filename, extension);
+                        text = string.Concat(Format_Rule_Number(runningNumber, condition2), replacement, filename, extension);
                         // The increment follows the concat, so the seeded value itself goes to the
                         // first item.
                         runningNumber++;
@@ -722,7 +727,7 @@
                         {
                             runningNumber = int.Parse(find);
                         }
-                        text = string.Concat(filename, replacement, runningNumber, extension);
+                        text = string.Concat(filename, replacement, Format_Rule_Number(runningNumber, condition2), extension);
                         runningNumber++;
                     }
                 }
@@ -732,7 +737,7 @@
                     {
                         runningNumber = int.Parse(find);
                     }
-                    text = string.Concat(runningNumber, replacement, originalName);
+                    text = string.Concat(Format_Rule_Number(runningNumber, condition2), replacement, originalName);
                     runningNumber++;
                 }
                 else
@@ -741,11 +746,28 @@
                     {
                         runningNumber = int.Parse(find);
                     }
-                    text = string.Concat(originalName, replacement, runningNumber);
+                    text = string.Concat(originalName, replacement, Format_Rule_Number(runningNumber, condition2));
                     runningNumber++;
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes a Numbering counter for a name. When width holds a positive whole number, the
+        /// number is padded with leading zeros to at least that many digits, so 5 with "3" gives
+        /// "005" and -5 gives "-005". A number longer than the width is never cut. Widths above 10,
+        /// the most digits an int has, count as 10. Any other width, empty or null included, gives
+        /// the number as it is.
+        /// </summary>
+        private static string Format_Rule_Number(int number, string width)
+        {
+            int digits;
+            if (!int.TryParse(width, out digits) || digits <= 0)
+            {
+                return number.ToString();
+            }
+            return number.ToString("D" + Math.Min(digits, 10));
         }
 
         #region IComponentConnector
